Perform, GetText and SetText each repeat the same two lines that take the session from the context, find the component at context.path and cast it to GuiCTextField. Any change to how a text field is found has to be made three times. The lookup should live in one place, and behaviour and error messages should stay exactly as they are.

Right now each of the three context-based methods opens its try block the same way. It casts context.session to sapfewse.GuiSession, calls FindById with context.path and casts the result to GuiCTextField. Only after that do the methods differ: Perform assigns context.text, GetText returns Text, and SetText assigns txt. The duplication is small, but it is the one part of this adapter that holds the rule for which field is used. A later change, for example a different way to resolve the path, could easily land in one copy and be missed in the others.

The code offers a second option: Perform and SetText both write into Text, so Perform could simply call SetText with context.text. I won't do that. The two methods wrap failures with different messages, "Error setting text on gui" and "Error while setting text". Delegating would change the message Perform callers see, or stack one wrapper on another. A private static helper that only resolves and casts the field keeps every method's own try/catch and message intact. GetBounds gets its component as a parameter and does no lookup, so it stays as it is.

What matters is where exceptions are raised. Each method calls the helper inside its existing try block, so a failed session cast, a FindById error or an InvalidCastException is still caught and wrapped by that method's catch, with the same message as today. A lookup that yields null still gives a null element, and the read or write of Text throws inside the try, just as before. The comment in GetText about the missing null check therefore stays true. The file header's statement that these methods resolve by context path and cast to GuiCTextField also stays accurate. A test should check that each method still wraps a bad path with its own message.

Two examples. GetText with a path that points at a component that is not a GuiCTextField fails the cast and throws Exception("Error while getting text") with an InvalidCastException inner, both now and after the change. Perform on a valid GuiCTextField path with context.text "ABC" leaves the field's Text as "ABC" in both versions.

@@ -20,12 +20,19 @@
     internal class TextFieldHandler : ControlAdapterBase
     {
 
+        // Resolves the text field at context.path in the context's session. Callers invoke this inside
+        // their own try block, so a failed lookup or cast is wrapped with their own message.
+        private static GuiCTextField FindTextField(ApplicationContext context)
+        {
+            var session = (sapfewse.GuiSession)context.session;
+            return (GuiCTextField)session.FindById(context.path);
+        }
+
         public override void Perform(ApplicationContext context)
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiCTextField element = (GuiCTextField)session.FindById(context.path);
+                GuiCTextField element = FindTextField(context);
                 // Perform writes context.text, so the caller must fill that field before calling.
                 // SetText does the same with an explicit string.
                 element.Text = context.text;
@@ -64,8 +71,7 @@
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiCTextField element = (GuiCTextField)session.FindById(context.path);
+                GuiCTextField element = FindTextField(context);
                 // There is no null check, so a lookup that yields null makes this read throw, and
                 // the catch wraps it.
                 return element.Text;
@@ -80,8 +86,7 @@
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiCTextField element = (GuiCTextField)session.FindById(context.path);
+                GuiCTextField element = FindTextField(context);
                 element.Text=txt;
             }
             catch (Exception ex)
